An amount can only be shown in another currency when the exact pair was fetched in that direction for that day. With a USD to CAD rate kept, a CAD amount still has no USD value, and CAD to EUR stays unknown even when USD has rates with both. Amounts should convert whenever the rates kept for the same day settle the answer, in reverse or through one shared currency. Directly fetched rates must keep priority, other days must never be used, and a truly unknown rate must still give no amount.

FromNative builds one key from the source currency, the target currency and the day, looks it up in the company's kept rates, and returns null on a miss. The key is directional, since Key writes the pair as from, then ">", then to. A kept rate therefore answers exactly one question, although it also settles the opposite one, and two rates that share a currency settle a third pair. Editing the company fetches a rate from the old currency to the new one for today, so after such a switch only that direction is likely to be known, and converting back fails for no good reason.

Take a kept USD to CAD rate of 1.25 for some day. Asking for 125 CAD in USD on that day looks for the CAD to USD key, misses, and gives null. With the new lookup the reverse rate is turned round to 0.8 and the answer is 100. If USD to EUR is also kept at 0.9 for that day, 100 CAD in EUR is null at present; it becomes 0.8 times 0.9, so 72. Asking for 100 USD in CAD gives 125 both before and after, because the direct key is tried first.

I could have the fetching side store the reverse next to each fetched rate, but that would put computed numbers among the fetched ones in saved company data, and it would do nothing for rates that are already saved. Deriving at lookup time works for existing data and leaves the key format and the stored entries alone. The lookup belongs in ExchangeRates, beside Key, because finding third currencies means reading the key's layout back, and that knowledge should stay in one class. FromNative then only multiplies, and a null rate carries through the multiplication as a null amount.

The day has to match strictly. Falling back to the nearest day would be tempting, but it would show an amount at a rate nobody asked for, and an existing test expects null for USD to CAD on yesterday's date. That test should still hold, as it probably keeps no rates for that day; this is worth confirming by running it. I also stop at one intermediate currency: longer chains pile up rounding and spread between rates, and would be harder to explain to someone checking a figure.

A few details need care. Several currencies may link the same pair and give slightly different results, so I go through them in ordinal order rather than in dictionary order, which makes the answer depend only on the kept rates. A reverse rate is used only when it is above zero, which avoids dividing by zero should saved data hold such a value. Turning a rate like 1.37 round does not terminate in decimal, so a derived amount can carry a tiny rounding error far below a cent. The search through keys happens only when neither direction of the pair is kept, and the set of kept rates is probably small, so a plain scan is enough.

Tests should pin down the reverse case and the two-step case with the values above, and that a direct rate wins when a conflicting reverse one is also kept. They should also check that two linking rates from different days give null, and that a conversion adds no entry to the kept rates. The comments that describe when the result is null and what happens with fetched rates have to mention derivation as well.

@@ -14,13 +14,13 @@
 /// <summary>Amounts in another currency than they were entered in, at the rates the company has fetched.</summary>
 public static class DisplayCurrency
 {
-    /// <summary>The amount in <paramref name="toCurrency"/> at the rate of <paramref name="rateDate"/>, or null when that rate is not known.</summary>
+    /// <summary>The amount in <paramref name="toCurrency"/> at the rate of <paramref name="rateDate"/>, or null when that rate is not known and does not follow from others of that day.</summary>
     public static decimal? FromNative(decimal amount, string fromCurrency, string toCurrency, DateTime rateDate)
     {
         if (fromCurrency == toCurrency)
             return amount;
         var rates = App.CompanyManager.CompanyData?.ExchangeRates;
-        return rates != null && rates.TryGetValue(ExchangeRates.Key(fromCurrency, toCurrency, rateDate), out var rate) ? amount * rate : null;
+        return rates != null ? amount * ExchangeRates.Find(rates, fromCurrency, toCurrency, rateDate) : null;
     }
 }
 
@@ -33,13 +33,47 @@
 /// <summary>
 /// The exchange-rate service client. The service's address is the setting ZENTAVIA_EXCHANGE_RATES_URL;
 /// it answers <c>GET {address}/rate?from=USD&amp;to=CAD&amp;date=yyyy-MM-dd</c> with <c>{"rate": 1.37}</c>.
-/// Fetched rates are kept in the company data.
+/// Fetched rates are kept in the company data; rates that follow from them are worked out when asked for and not kept.
 /// </summary>
 public static class ExchangeRates
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
 
     public static string Key(string from, string to, DateTime date) => $"{from}>{to}@{date:yyyy-MM-dd}";
+
+    /// <summary>
+    /// The rate of <paramref name="date"/> that the kept <paramref name="rates"/> give: the fetched one, else the reverse one
+    /// turned round, else one through a third currency that has rates with both. Null when they give none.
+    /// </summary>
+    public static decimal? Find(Dictionary<string, decimal> rates, string from, string to, DateTime date)
+    {
+        if (BetweenPair(rates, from, to, date) is { } known)
+            return known;
+        // In a fixed order, so that the same kept rates always give the same answer.
+        foreach (var middle in CurrenciesOn(rates, date))
+        {
+            if (BetweenPair(rates, from, middle, date) is { } first && BetweenPair(rates, middle, to, date) is { } second)
+                return first * second;
+        }
+        return null;
+    }
+
+    private static decimal? BetweenPair(Dictionary<string, decimal> rates, string from, string to, DateTime date)
+    {
+        if (rates.TryGetValue(Key(from, to, date), out var rate))
+            return rate;
+        return rates.TryGetValue(Key(to, from, date), out var reverse) && reverse > 0 ? 1 / reverse : null;
+    }
+
+    /// <summary>The currencies that have a kept rate of that day, read back from the keys.</summary>
+    private static IEnumerable<string> CurrenciesOn(Dictionary<string, decimal> rates, DateTime date)
+    {
+        var day = $"@{date:yyyy-MM-dd}";
+        return rates.Keys.Where(key => key.EndsWith(day, StringComparison.Ordinal))
+            .SelectMany(key => key[..^day.Length].Split('>'))
+            .Distinct()
+            .OrderBy(currency => currency, StringComparer.Ordinal);
+    }
 
     public static async Task<decimal> FetchAsync(CompanyData data, string from, string to, DateTime date)
     {
